The filter button and the game tab reload on the unseen tabbed page lose track of which tab the user is on. Tapping the filter twice quickly can stack two filter pages, and changing tabs while one is opening can bring up the other tab's filter on top of it. With no tab selected, a tap fails outright. Reloading the game tab while it is selected, with a type that no tab has, can leave the user on the member list. A tap should open at most one filter, for the tab it was made on, and a reload without a match should keep the user's place.

The toolbar item's handler decides which filter to open by comparing the type of CurrentPage with UnseenPage and then with UnseenGamePage. Those are two independent conditions, and each has its own awaited PushAsync. What matters is that CurrentPage is read afresh for the second condition, after the first await has come back. The question "which tab is this tap about" is therefore answered twice, at two different moments, and the two answers need not agree.

Take a tap on the member list. The first condition is true, so UnseenFilterPage is pushed and awaited. If the selection moves to the game tab before that push finishes, the second condition sees UnseenGamePage and pushes UnseenFilterGamePage as well. The user gets two filters from one tap and has to go back through both. The window is short, probably the length of the transition, but nothing in the handler closes it.

The second weakness is simpler. Nothing remembers that a filter is already on its way, so two quick taps on the member list run the handler twice and each run pushes its own UnseenFilterPage. The same happens with UnseenFilterGamePage on the game tab. Each of those pages holds this page as its parent and can call back into it, so a duplicate is more than a cosmetic nuisance.

The third case is a missing selection. CurrentPage.GetType() throws a NullReferenceException when CurrentPage is null, and it does so inside an async lambda where no caller can catch it. With both tabs added in the constructor this is rare, but ReloadGamePage already allows for a page with no tabs at all, so the button should cope with the same state. Doing nothing is the natural outcome, since the handler already does nothing for a tab of neither type.

I settle the tab question once, at the tap. The handler reads CurrentPage?.GetType() before it hands over to the main thread and passes that value on. I prefer this to reading it once inside the dispatched lambda, because a dispatch may run a little later and the user's intent belongs to the moment of the tap. The value is a type and not the page itself, so a game tab replaced in between does not matter.

The opening itself moves into a private method, OpenFilterForTab, with an if and an else if, so only one push is possible per call. A null type matches neither branch and falls through quietly. Simply turning the second condition into an else in the present lambda would cure the double filter after a tab change, but it would leave both the repeated tap and the missing selection as they are.

For repeated taps I use a flag, _isFilterOpening, set before the push and cleared in a finally block. The finally matters: if constructing or pushing the filter throws, the flag must not stay set, or the button would be dead for the rest of this page's life. The exception still travels on as it does now. I considered disabling the toolbar item instead, but that would change its look during the transition and need a reference to it.

The flag needs no lock, because it is checked and set inside the work dispatched to the main thread, and the continuation after the await should come back to that same thread. With two quick taps, the first call sets it to true, the second finds it true and returns, and one UnseenFilterPage is pushed instead of two. Once the push completes the flag is false again, so returning from the filter and tapping once more works. Reports.Click stays in front of all this, so every tap is still reported.

ReloadGamePage has the same root problem in another form. It removes the tab at index 0, inserts a new UnseenGamePage and then looks for a tab of the requested type. Its summary promises that the selection is left unchanged when nothing matches. That does not hold if the removed tab was the selected one: the tabbed page has to select something else, and as far as I know Xamarin.Forms falls back to the first remaining child.

With the game tab selected and the member list beside it, ReloadGamePage(null) shows this. Removing index 0 moves the selection to the UnseenPage, the new game tab is inserted in front of it, the loop finds no match, and the user ends up on the member list. With the change, I note beforehand that the first tab was selected, and after a loop without a match I select the new UnseenGamePage, so the user stays on the game tab.

A match still has the last word. The loop returns as soon as it has set CurrentPage, and the fallback only runs after it. I do it in this order so that the selection is not set to the game tab first and then to the list. UnseenFilterPage passes typeof(UnseenPage) and UnseenFilterGamePage passes typeof(UnseenGamePage), so both normally find their tab and land where they land today. If the member list was selected and nothing matches, it is never removed and simply stays.

Tests should pin down four things: two taps before the first push completes give one filter page; a tab change during the push adds no second filter; a tap with no selection does nothing and does not block a later one; and a reload with an unmatched type keeps the game tab selected, or the member list if that was selected. A failing push followed by a successful tap is worth a case too. The header comment and the ReloadGamePage summary describe the old behaviour, so both have to be reworded.

@@ -1,10 +1,12 @@
 /*
  * Hosts two tabs, UnseenGamePage first and then UnseenPage, with swipe paging turned off on
  * Android so tabs change only by tapping. A shared filter toolbar item opens the filter page that
- * matches the current tab, passing this page so the filter can reach back to it. ReloadGamePage
- * rebuilds the game tab in place, and ShowMembersTab switches to the member list.
+ * matches the tab it was tapped on, one at a time, passing this page so the filter can reach back
+ * to it. ReloadGamePage rebuilds the game tab in place, and ShowMembersTab switches to the member
+ * list.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Helpers;
 using Common.Models;
 using Common.Models.Locale;
@@ -17,6 +19,10 @@
     // ReSharper disable once InheritdocConsiderUsage
     public class UnseenTabbedPage : BaseTopTabbedPage
     {
+        // True while a filter page is being pushed. Used only on the main thread, so it needs no
+        // lock.
+        private bool _isFilterOpening;
+
         public UnseenTabbedPage(RouterNavigation? nav = null)
         {
             _Constructor();
@@ -43,21 +49,11 @@
                     {
                         Reports.Click(GetType(), "Filtras");
 
+                        // Read once at the tap, so a later tab change cannot alter the choice.
+                        var tappedTabType = CurrentPage?.GetType();
+
                         // ReSharper disable once AsyncVoidLambda
-                        ExtendedMainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            // The filter page depends on the current tab's type; if the current
-                            // tab is neither type, the button does nothing.
-                            if (CurrentPage.GetType() == typeof(UnseenPage))
-                            {
-                                await Navigation.PushAsync(new UnseenFilterPage(this));
-                            }
-
-                            if (CurrentPage.GetType() == typeof(UnseenGamePage))
-                            {
-                                await Navigation.PushAsync(new UnseenFilterGamePage(this));
-                            }
-                        });
+                        ExtendedMainThread.BeginInvokeOnMainThread(async () => await OpenFilterForTab(tappedTabType));
                     }));
 
             Children.Add(new UnseenGamePage());
@@ -69,9 +65,40 @@
         }
 
         /// <summary>
+        /// Opens the filter page that belongs to the given tab type. Does nothing if the type is
+        /// null or has no filter page, or if another filter page is still opening.
+        /// </summary>
+        private async Task OpenFilterForTab(System.Type tabType)
+        {
+            if (_isFilterOpening)
+            {
+                return;
+            }
+
+            _isFilterOpening = true;
+
+            try
+            {
+                if (tabType == typeof(UnseenPage))
+                {
+                    await Navigation.PushAsync(new UnseenFilterPage(this));
+                }
+                else if (tabType == typeof(UnseenGamePage))
+                {
+                    await Navigation.PushAsync(new UnseenFilterGamePage(this));
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, so a failed push does not leave the button dead.
+                _isFilterOpening = false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the first tab with a new UnseenGamePage so it loads fresh, then selects the
-        /// first tab whose type matches type. If no tab matches, the selection is left unchanged,
-        /// and with no tabs at all nothing happens.
+        /// first tab whose type matches type. If no tab matches, the user stays on the same tab,
+        /// which is the new game tab if the old one was selected. With no tabs nothing happens.
         /// </summary>
         public void ReloadGamePage(System.Type type)
         {
@@ -80,9 +107,13 @@
                 return;
             }
 
+            // Removing the selected tab moves the selection to another one, so note it first.
+            var wasSelected = CurrentPage == Children[0];
+
             Children.RemoveAt(0);
 
-            Children.Insert(0, new UnseenGamePage());
+            var gamePage = new UnseenGamePage();
+            Children.Insert(0, gamePage);
 
             foreach (var child in Children)
             {
@@ -90,8 +121,13 @@
                 {
                     CurrentPage = child;
 
-                    break;
+                    return;
                 }
+            }
+
+            if (wasSelected)
+            {
+                CurrentPage = gamePage;
             }
         }
 
